Every inventory the resource factory builds starts empty: each accepted resource is created at amount 0, and there is no way to say "a cask with four wine" or "a player with fifty gold coins" when the inventory is made. Callers that want starting stock have to fill it afterwards, one resource at a time. I want inventory creation to optionally take a starting amount per resource. A resource the storage type does not accept, or a negative amount, should be rejected. Callers should also be able to ask which resources a storage type accepts, and whether it accepts a given one, before they build a request.

Today CreateInventory takes only an InventoryType. It works out a list of names and then calls CreateResource(name) for each one. Both defaults apply, so every Resource in the returned map has amount 0 and reserved 0. For the NPC and Player types the list is every ResourceName, built by walking the enum. For any other type it is the list stored in inventoryResourceLib, and a type missing from that table throws KeyNotFoundException at the indexer.

CreateResource already has an amount parameter, and the economy manager already uses it when it builds single resources with CreateResource(name, amount). So the factory can build stocked resources. It just never does so on the inventory path. A caller that wants a stocked inventory has to build it empty and then probably push amounts into it through the Inventory class. That splits one piece of setup across two places, and nothing checks that the stock fits the storage type.

The wanted outcome is one call that builds the inventory with its starting stock. The least disruptive shape is an optional trailing parameter on CreateInventory, a Dictionary<ResourceName, int> that defaults to null. The economy manager calls CreateInventory(InventoryType.Player) and CreateInventory(type). Both calls still compile, pass null, and get exactly what they get today: every accepted resource at amount 0. I considered a separate method name, but an optional argument keeps one entry point, and the default reproduces the old result exactly.

Inside the loop, the amount for each name is 0 unless the dictionary holds that name. TryGetValue does this neatly, because it leaves its out value at 0 when the key is missing. I then pass the amount to CreateResource(name, amount) and keep reserved at its default of 0. Reserved stock at creation time is a separate idea, and nothing in the request asks for it.

Validation comes next. A starting amount only makes sense for a resource that the inventory will actually hold. If a caller asks for Wood in a Cask, silently dropping it would hide a mistake in the calling code. Adding it anyway would break the storage rules that CreateInventoryLib spells out by hand. So any key in the dictionary that is not in the type's name list throws ArgumentException. The message names both the type and the resource. Negative amounts throw ArgumentException too. I run all of these checks before any Resource is created, so a bad request fails before anything is built, not halfway through the loop.

The check needs the same name list that the build loop uses, so I pull the list-building branch out of CreateInventory into a public GetAcceptedResources(InventoryType). It keeps the present behaviour. NPC and Player get a fresh list of every enum value. Any other type reads inventoryResourceLib[type] and still throws KeyNotFoundException for a type with no entry, which is the same exception CreateInventory throws today for such a type. The method is public, so it returns a copy of the stored list rather than the list itself. Otherwise a caller could add to the table after construction, and the file's contract is that nothing writes to the tables once the constructor finishes. CreateInventory now iterates the copy rather than the stored object, but the resulting dictionary holds the same entries.

Callers also need to ask a yes-or-no question cheaply before they build a request. For that there is InventoryAccepts(type, name). It returns true for NPC and Player. For the others it uses TryGetValue on inventoryResourceLib and then Contains, so a type with no entry gives false instead of throwing. I kept the two methods' behaviour on unknown types deliberately different. A list request for an unknown type has no sensible answer, but "does it accept X" does: no.

I looked at using a HashSet for the membership check during validation. The lists are short, with the Barrel list the longest among the hand-written ones, and validation runs once per key in the request. For NPC and Player the list is the whole enum, which is still small. Contains on the list is fine and keeps the code in the file's plain style.

Here are two examples. With the new lines, CreateInventory(InventoryType.Cask) gives a map with exactly Beer, Mead and Wine, each at amount 0, the same as today. CreateInventory(InventoryType.Cask, {Wine: 4}) gives Beer 0, Mead 0 and Wine 4. Under the present lines the second form does not exist at all. CreateInventory(InventoryType.Cask, {Wood: 1}) throws ArgumentException, because Wood appears only in the Wood block's list. CreateInventory(InventoryType.Player, {GoldCoins: 50}) gives every ResourceName at 0 except GoldCoins at 50. Player accepts everything, so that key passes the check.

There are some edge cases. An empty dictionary behaves like null: every amount is 0. A key of 0 is allowed and is the same as leaving the key out. Because validation runs over the dictionary and not over the names, each requested key is checked exactly once, even if the type's list held a name twice. Weight and capacity are not checked against the starting stock. The factory has weights, but any capacity rule probably lives in Inventory, and guessing at it here would be wrong. The sprite requirement is unchanged: a resource whose sprite is missing still makes CreateResource throw KeyNotFoundException, whether or not it has a starting amount.

Several comments become false and need mending. The header now says that CreateInventory gives each resource the requested starting amount or 0. The inventoryResourceLib doc said CreateInventory gives NPC and Player every resource. That work now happens in GetAcceptedResources, so the doc names that method. The loop comment said each Resource gets amount 0 from CreateResource's defaults. Only reserved still comes from a default now, and the Cask example shows a stocked case. The switch comment spoke of "the lookup above", and that lookup has moved into the new method. The comment about NPC and Player needing type, weight and sprite entries for every enum value moves along with the branch it describes.

The switch itself stays as it is. The third Inventory argument is still true for NPC, Chest and Barrel and false for the rest. The default case still returns null only for a type that has a list but no case. Both of those lines sit next to the mended comment and are untouched.

A test should pin down several things. A call without the dictionary matches today's output: same keys, all amounts 0. The Cask-with-four-wine case yields exactly those three keys with the right amounts. An unaccepted resource throws ArgumentException, and so does a negative amount. A Player request accepts any resource. GetAcceptedResources returns a list that can be modified without changing a later CreateInventory for the same type. InventoryAccepts returns false, not an exception, for a type missing from the table, and true for Mead in Chest, Regal and Cask.

@@ -2,7 +2,8 @@
  * Holds lookup tables for every resource, giving its category, weight, icon and the storage types
  * that accept it, and builds Resource and Inventory objects from them. The constructor fills the
  * four tables in turn. After that, CreateResource reads one entry for a name from each table, and
- * CreateInventory calls CreateResource for every resource its inventory type accepts. Types and
+ * CreateInventory calls CreateResource for every resource its inventory type accepts, giving each
+ * the starting amount the caller asks for or 0. Types and
  * weights are listed by hand, and icons are found by name in the Resources folder. The two
  * inventory tables are filled in both directions from one list per storage type. No method shown
  * writes to the tables after construction.
@@ -38,7 +39,7 @@
     private Dictionary<ResourceName, List<InventoryType>> resourceInventoryLib;
     /// <summary>
     /// Reverse of resourceInventoryLib: the resources accepted by each storage type. NPC and Player
-    /// have no entry here; CreateInventory gives them every resource instead.
+    /// have no entry here; GetAcceptedResources gives them every resource instead.
     /// </summary>
     private Dictionary<InventoryType, List<ResourceName>> inventoryResourceLib;
 
@@ -696,36 +697,46 @@
     }
 
     /// <summary>
-    /// Builds an inventory holding one Resource per name the given type accepts.
-    /// </summary>
-    public Inventory CreateInventory(InventoryType type)
+    /// Builds an inventory holding one Resource per name the given type accepts. Resources named
+    /// in startingAmounts start with that amount, and every other resource starts at 0. A name the
+    /// type does not accept, or a negative amount, throws ArgumentException before anything is
+    /// built.
+    /// </summary>
+    public Inventory CreateInventory(InventoryType type, Dictionary<ResourceName, int> startingAmounts = null)
     {
         Dictionary<ResourceName, Resource> lib = new Dictionary<ResourceName, Resource>();
 
-        List<ResourceName> names;
-
-        // NPC and Player have no entry in inventoryResourceLib, so their name list is built from
-        // every ResourceName. This needs every enum value to have type, weight and sprite entries,
-        // or CreateResource throws.
-        if (type == InventoryType.NPC || type == InventoryType.Player)
-        {
-            names = new List<ResourceName>();
-            foreach (ResourceName name in Enum.GetValues(typeof(ResourceName)))
+        // Any type other than NPC and Player must have an entry from CreateInventoryLib. Otherwise
+        // this throws KeyNotFoundException before the switch below is reached.
+        List<ResourceName> names = GetAcceptedResources(type);
+
+        if (startingAmounts != null)
+        {
+            foreach (KeyValuePair<ResourceName, int> entry in startingAmounts)
             {
-                names.Add(name);
+                // Checked up front so a bad request fails before any Resource is built.
+                if (!names.Contains(entry.Key))
+                {
+                    throw new ArgumentException("Inventory type " + type + " does not accept resource " + entry.Key);
+                }
+                if (entry.Value < 0)
+                {
+                    throw new ArgumentException("Starting amount for resource " + entry.Key + " is negative: " + entry.Value);
+                }
             }
-        } else
-        {
-            // Any other type must have an entry from CreateInventoryLib. Otherwise this indexer
-            // throws KeyNotFoundException before the switch below is reached.
-            names = inventoryResourceLib[type];
         }
 
         foreach (ResourceName name in names)
         {
-            // Each Resource gets amount 0 and reserved 0 from CreateResource's defaults. For
-            // example, Cask yields a map with exactly Beer, Mead and Wine, each at amount 0.
-            lib.Add(name, CreateResource(name));
+            // Each Resource gets reserved 0 from CreateResource's default, and amount 0 unless
+            // startingAmounts names it. For example, Cask with {Wine: 4} yields a map with exactly
+            // Beer, Mead and Wine, at amounts 0, 0 and 4.
+            int amount = 0;
+            if (startingAmounts != null)
+            {
+                startingAmounts.TryGetValue(name, out amount);
+            }
+            lib.Add(name, CreateResource(name, amount));
         }
 
         // The third Inventory argument is true for NPC, Chest and Barrel and false for the other
@@ -750,11 +761,55 @@
                 return new Inventory(InventoryType.Stone, lib, false);
             case InventoryType.Wood:
                 return new Inventory(InventoryType.Wood, lib, false);
-            // Every type that gets past the lookup above has a case here, so null is returned only
-            // for a type that has an inventoryResourceLib entry but no case.
+            // Every type that gets past GetAcceptedResources has a case here, so null is returned
+            // only for a type that has an inventoryResourceLib entry but no case.
             default:
                 return null;
         }
+    }
+
+    /// <summary>
+    /// Lists the resources an inventory of the given type holds, in the order CreateInventory adds
+    /// them. NPC and Player accept every ResourceName. Any other type must have an entry from
+    /// CreateInventoryLib, or this throws KeyNotFoundException. The list is a copy, so changing it
+    /// does not change the table.
+    /// </summary>
+    public List<ResourceName> GetAcceptedResources(InventoryType type)
+    {
+        // NPC and Player have no entry in inventoryResourceLib, so their list is built from every
+        // ResourceName. CreateInventory then needs every enum value to have type, weight and
+        // sprite entries, or CreateResource throws.
+        if (type == InventoryType.NPC || type == InventoryType.Player)
+        {
+            List<ResourceName> all = new List<ResourceName>();
+            foreach (ResourceName name in Enum.GetValues(typeof(ResourceName)))
+            {
+                all.Add(name);
+            }
+            return all;
+        }
+
+        return new List<ResourceName>(inventoryResourceLib[type]);
+    }
+
+    /// <summary>
+    /// Tells whether an inventory of the given type can hold the resource. Unlike
+    /// GetAcceptedResources, a type without an entry in inventoryResourceLib gives false instead
+    /// of throwing.
+    /// </summary>
+    public bool InventoryAccepts(InventoryType type, ResourceName name)
+    {
+        if (type == InventoryType.NPC || type == InventoryType.Player)
+        {
+            return true;
+        }
+
+        List<ResourceName> names;
+        if (inventoryResourceLib.TryGetValue(type, out names))
+        {
+            return names.Contains(name);
+        }
+        return false;
     }
 
     /// <summary>
